The deck dialog's OK button accepts incomplete input. With no deck selected it crashes. A floor requested without a new type name, without a positive thickness, or without an existing type chosen still closes the dialog, so the floor is skipped or built wrong. OK should explain what is missing and keep the dialog open.

Today `Ok` starts by calling `SelectedDeck.SetSelectedProfile(Profile)` with no checks. If the deck list arrives empty, `SelectedDeck` is null because `OnNavigatedTo` takes `FirstOrDefault`, and OK throws a `NullReferenceException`. The floor side is also loose, because `SelectedFloor` builds whatever the fields hold. Say `IsFloor` and `IsNewType` are true, `NewTypeName` is null and `NewTypeThickness` is 0. `SelectedFloor` becomes a `FloorTypeEx` with a null name and 0 feet of thickness. The window hides with `IsOk = true`, and the spec action loads that type into the model. Say instead `IsFloor` is true and `IsNewType` is false, but `ExistingFloorType` was never picked. `SelectedFloor` is null, so the action treats the run as "no floor wanted" and drops the request without a word.

I want these caught in the dialog, where the user can still fix them. `Ok` already has a pattern for this: it shows a message through `_dialogService` and returns early so the window stays open. I reuse that pattern rather than throwing or letting the action fail later. The checks go into a small private `Validate` method that returns a message, or null when the input is fine. `Ok` calls it before touching the deck, so a rejected OK leaves the deck's profile and finishes unchanged.

The only dialog this file knows is "ConfirmationDialog" with a "message" parameter, so the error goes through it. Whatever button is pressed, `Ok` returns and the dialog stays open. I pass an empty callback because there is nothing to decide. The checks run in order: deck, then floor type. When `IsFloor` is false, the floor fields are ignored, as `SelectedFloor` already ignores them. Blank names count as missing via `string.IsNullOrWhiteSpace`. Thickness must be strictly greater than 0 mm.

Valid input is untouched, so the existing tests still pass. Those tests cover a new type "Deck Floor" at 152.4 mm, an existing `FloorTypes[0]`, and no floor at all. New tests should cover several rejected cases. An empty deck list, a blank name, a thickness of 0, and a missing existing type should each show the dialog and leave `_window.IsOk` unset with the window not hidden.

@@ -119,6 +119,14 @@
 
         private void Ok()
         {
+            // Incomplete input is reported and leaves the dialog open, whatever the answer.
+            var error = Validate();
+            if (error != null)
+            {
+                _dialogService.ShowDialog("ConfirmationDialog", new DialogParameters { { "message", error } }, r => { });
+                return;
+            }
+
             SelectedDeck.SetSelectedProfile(Profile);
             SelectedDeck.SetFinishes(Galvanization, FinishTop, FinishBottom);
 
@@ -141,6 +149,27 @@
             _window.Hide();
         }
 
+        /// <summary>
+        /// Null when OK may proceed; else what the user still has to fill in.
+        /// </summary>
+        private string Validate()
+        {
+            if (SelectedDeck == null)
+            {
+                return "No deck is selected.";
+            }
+            if (!IsFloor)
+            {
+                return null;
+            }
+            if (!IsNewType)
+            {
+                return ExistingFloorType == null ? "Choose the existing floor type to update." : null;
+            }
+            return string.IsNullOrWhiteSpace(NewTypeName) ? "Enter a name for the new floor type."
+                : NewTypeThickness <= 0 ? "The new floor type needs a thickness above 0 mm." : null;
+        }
+
         private void Cancel()
         {
             _window.IsOk = false;
